The link state reported by the serial Modbus channel should only change after two receive results in a row contradict it. Today, isolated failures far apart still mark a healthy link as down, and isolated good replies mark a dead one as up. A count left over from a previous session can also do this after reopening. Consumers need a status that does not flap on occasional noise.

The comment on link health promises hysteresis: two good replies in a row mark the link up, two failures in a row mark it down. The present code only does half of that. When retVal disagrees with CommOkay, CommCounter goes up and the state flips once it passes 1. When retVal agrees with CommOkay, nothing touches CommCounter at all. The count therefore means "disagreements since the last flip", not "disagreements in a row".

Take a link that is up with CommCounter at 0, and the results failure, good, good, failure. At present the first failure makes the count 1, the two good replies leave it at 1, and the last failure makes it 2, so CommOkay becomes false and DeviceStatusChanged fires with false. With the reset the count runs 1, 0, 0, 1 and the link stays up. The mirror case is a link that is down and sees good, failure, good: today the second good reply declares it up, while afterwards the count goes 1, 0, 1 and it stays down until two good replies really follow each other.

The smallest repair would be an else with a reset in each of the two branches, but those branches are already the same logic written twice with the sign swapped, which is how the same omission ended up in both. I prefer comparing retVal with CommOkay once: equal means the run is broken and the count returns to 0, different means the count goes up and, past 1, CommOkay takes the value of retVal. The threshold, the order of updating the state before raising the event, and the return value of NumBytesRead on success and 0 on failure all stay as they are.

There is a second way for a stale count to survive. When WorkThread ends, its finally block reports an up link as down but leaves CommCounter alone. If the worker stops with CommOkay false and the count at 1, a later worker on the same instance flips to up on its very first good reply. Results from two separate sessions are not consecutive in any useful sense, so I clear the count in that finally block, outside the CommOkay check because the leftover matters just as much when the link was already down. Doing it ahead of the event also means a throwing handler cannot skip it.

Callers will notice the difference: USBMyK returns IsConnected directly, so a link with strictly alternating results now holds its last state where it used to toggle. That is the intended hysteresis, and a truly dead link still goes down on the second failure in a row. Tests should pin down both interleaved sequences above, two consecutive results flipping the state with exactly one event in each direction, and a restart after a single good reply needing two fresh ones. They probably need a paired virtual serial port to drive the replies.

@@ -364,37 +364,25 @@
                 }
             }
 
-            if (retVal)
-            {
-                // Link health has hysteresis: two good replies in a row mark it up, two failures
-                // in a row mark it down, and each flip raises DeviceStatusChanged.
-                if (!CommOkay)
-                {
-                    CommCounter++;
-                    if (CommCounter > 1)
-                    {
-                        CommOkay = true;
-                        CommCounter = 0;
-                        DeviceStatusChanged?.Invoke(CommOkay);
-                    }
-                }
-                return NumBytesRead;
+            // Link health has hysteresis: two good replies in a row mark it up, two failures
+            // in a row mark it down, and each flip raises DeviceStatusChanged.
+            if (retVal == CommOkay)
+            {
+                // A result that agrees with the current state breaks any run against it.
+                CommCounter = 0;
             }
             else
             {
-                if (CommOkay)
-                {
-                    CommCounter++;
-                    if (CommCounter > 1)
-                    {
-                        CommOkay = false;
-                        CommCounter = 0;
-                        DeviceStatusChanged?.Invoke(CommOkay);
-                    }
-                }
-            }
-
-            return 0;
+                CommCounter++;
+                if (CommCounter > 1)
+                {
+                    CommOkay = retVal;
+                    CommCounter = 0;
+                    DeviceStatusChanged?.Invoke(CommOkay);
+                }
+            }
+
+            return retVal ? NumBytesRead : 0;
         }
 
         /// <summary>
@@ -422,6 +410,8 @@
             }
             finally
             {
+                // A run of results never carries over into the next worker thread.
+                CommCounter = 0;
                 // On exit a link that was up is reported as down.
                 if (CommOkay)
                 {
